Party assist is priced the same for every skill. The points that an assist level costs come from one setting on the skill manager, so making assists dearer for one skill, say stealth, also makes them dearer for mechanics, survival and all the rest. Designers need to be able to set the assist cost of an individual skill and leave the others on the shared setting. The assist bonus, the leftover points and the points still needed must all follow the skill's own cost. With nothing set up per skill, every result must stay as it is today.

The assist calculation takes its price from a single place: perLevel is Instance.AssistPointsPerLevel raised to at least 1, or plain 1 when there is no manager. That value seeds levelCost, and it is also the step by which each further level gets dearer. GetAssistValue is handed the skill in question, but the skill has no influence on the price. Whatever a designer puts into AssistPointsPerLevel therefore applies to every skill at once.

That is awkward because skills are not equally worth assisting. A designer who finds that a full party makes one skill trivially high can only raise the shared cost, and that weakens assists everywhere. The data to decide on is already at hand, since the skill is an argument of the method, so what is missing is a setting keyed by skill and a lookup for it.

I follow the shape this class already uses for sleight of hand: a small serializable class, an array of it on the manager and a private static lookup that walks the array. SkillAssistCost pairs a SkillGameDataReference with PointsPerLevel, and AssistCosts holds the entries. Putting the cost on the skill data itself would also work, but it would touch a type outside this class and probably the stored data behind it. Passing a cost into GetAssistValue would be worse, because CharacterStats already calls that method and would have to know about balance settings. The signature stays as it is.

The lookup, GetAssistPointsPerLevel, returns the first entry whose skill matches and otherwise falls back to AssistPointsPerLevel. Both routes go through Mathf.Max with 1. That floor matters: perLevel is the starting levelCost of a loop that runs while assistPoints >= levelCost, and also its step, so an entry of zero would otherwise keep the loop from ever ending. A cost of 0 or below typed into an entry thus acts as 1, just as it already does for the shared setting. Without a manager the answer is still 1.

Half-filled entries need some care. An array grown in the inspector may contain an entry whose reference has not been chosen yet, and GetSkill turns an empty reference into SkillGameData.Empty. If I compared through GetSkill, such an entry could match a call made with the empty skill, so the lookup tests DataReference.IsNullOrEmpty itself and passes over those entries. A null skill matches nothing either and takes the shared cost, which keeps its pointsUntilNextLevel unchanged. The match is by ==, which relies on a reference's Data giving the same object that callers pass in. That is probably so for shared game data, but it should be checked.

Take a party whose other members bring 7 assist points, with AssistPointsPerLevel at 1. Today the levels cost 1, 2 and 3, so the bonus is 3 with 1 point left over, and 3 more are needed for the level that costs 4. If the skill gets an entry with PointsPerLevel 2, the levels cost 2 and 4: the bonus is 2 with 1 point left over, and the next level costs 6, so 5 are still needed. Any skill without an entry keeps the first set of numbers.

Two comments would turn false if left alone. The one on AssistPointsPerLevel has to say that it is the cost for skills without their own entry, and the summary of GetAssistValue has to stop naming that field as the only source. The new array starts out empty, so existing setups fall straight through to the shared cost.

A test should pin down both examples, including the leftover and remaining points, and check that an entry for one skill leaves another skill's result alone. It should also cover an entry with a cost of 0 behaving like 1, an entry without a chosen skill being passed over, and two entries for the same skill resolving to the first.

@@ -33,6 +33,16 @@
 			public int DetectionModifier = 0;
 		}
 
+		/// <summary>
+		/// The assist cost of one skill, used in place of AssistPointsPerLevel.
+		/// </summary>
+		[Serializable]
+		public class SkillAssistCost
+		{
+			public SkillGameDataReference Skill = new SkillGameDataReference();
+			public int PointsPerLevel = 1;
+		}
+
 		public SkillGameDataReference Stealth = new SkillGameDataReference();
 		public SkillGameDataReference Survival = new SkillGameDataReference();
 		public SkillGameDataReference Mechanics = new SkillGameDataReference();
@@ -45,9 +55,15 @@
 
 		/// <summary>
 		/// Assist points that the first assist level costs; each further level costs this much more
-		/// than the one before.
+		/// than the one before. Applies to every skill that has no entry in AssistCosts.
 		/// </summary>
 		public int AssistPointsPerLevel = 1;
+
+		/// <summary>
+		/// Skills whose assist levels cost something other than AssistPointsPerLevel. The first
+		/// entry for a skill counts.
+		/// </summary>
+		public SkillAssistCost[] AssistCosts = new SkillAssistCost[0];
 
 		private static readonly StealthSettingsData s_defaultStealthSettings = new StealthSettingsData();
 
@@ -65,6 +81,27 @@
 		private static SkillGameData GetSkill(SkillGameDataReference reference)
 		{
 			return DataReference.IsNullOrEmpty(reference) ? SkillGameData.Empty : reference.Data;
+		}
+
+		/// <summary>
+		/// The assist points per level for this skill: its own cost if it has one, otherwise the
+		/// shared AssistPointsPerLevel. Never less than 1.
+		/// </summary>
+		private static int GetAssistPointsPerLevel(SkillGameData skill)
+		{
+			if (Instance == null)
+			{
+				return 1;
+			}
+			for (int i = 0; i < Instance.AssistCosts.Length; i++)
+			{
+				SkillAssistCost cost = Instance.AssistCosts[i];
+				if (skill != null && cost != null && !DataReference.IsNullOrEmpty(cost.Skill) && cost.Skill.Data == skill)
+				{
+					return Mathf.Max(1, cost.PointsPerLevel);
+				}
+			}
+			return Mathf.Max(1, Instance.AssistPointsPerLevel);
 		}
 
 		private static SleightOfHandModifier GetSleightOfHandModifier(ItemFilter filter)
@@ -105,7 +142,8 @@
 		/// <summary>
 		/// The bonus the other active party members give to the character's skill. Each of them adds
 		/// assist points equal to its own skill level; the first assist level costs
-		/// AssistPointsPerLevel points and each further level costs that much more than the last.
+		/// the skill's entry in AssistCosts, or AssistPointsPerLevel points if it has none, and each
+		/// further level costs that much more than the last.
 		/// leftoverAssistPoints are the points put towards the next level and pointsUntilNextLevel
 		/// the points it still needs.
 		/// </summary>
@@ -129,7 +167,7 @@
 				}
 			}
 
-			int perLevel = Instance != null ? Mathf.Max(1, Instance.AssistPointsPerLevel) : 1;
+			int perLevel = GetAssistPointsPerLevel(skill);
 			int bonus = 0;
 			int levelCost = perLevel;
 			while (assistPoints >= levelCost)
